The level column does not keep up with the upload. Levels added to the upload model after the first fill are ignored, and choosing a level before any drawings are filled fails outright. The same level can also look different by route: the bulk fill gives a locked, enabled level a hint that a single selection leaves out, and it keeps old hints and subtle styling. The column should know the model's current levels and show a level identically either way, with no hint on locked ones. An unmatched value should leave the cell untouched. Lists supplied from outside stay as supplied.

The column has two ways of getting a value. SetPropertyOnDrawings fills a batch of drawing files, and TrySetPropertyValue shows one level picked by Guid. Both read the same items list and both write TextValue, AdditionalText and IsFontSubtle, but each has its own copy of the writing rules, and only the batch route ever fills the list from the upload model.

The first problem is the list itself. The batch route builds it from GetLevels only when EnumHelpers.IsNullOrEmpty says there is nothing in it. Suppose the model holds levels A and B on the first run. The list then has two items. If C is added and the batch runs again, the list is not empty, so it still has two items, and both MapFileLevels and FindCalbedexLevel work without C. The comment on the field even admits that later levels are not picked up.

The single route suffers more. It calls Find directly on GetItems(), and the field starts without a list. If a value with a real Guid arrives before any batch has run and before SetItems has been called, that call throws a NullReferenceException. If the batch has run but C came later, picking C produces the error text followed by the Guid, although the level does exist in the model.

The second problem is display. Take an item that is both locked and enabled. The batch route tests GetIsEnabled first and sets AdditionalText to hintText, then sees the lock and writes missingText with subtle styling, so the file ends with the locked text and a hint. The single route clears AdditionalText, writes missingText and returns before it reaches the hint. It is the same item with two appearances, decided only by how the value arrived.

The batch route also never resets anything. If a file shows a locked level after one run and maps to an ordinary level on the next, TextValue becomes the proper label but IsFontSubtle stays true from before. In the same way, a hint left by an enabled level survives when the next level is neither enabled nor locked. Under the new lines that second run writes the label, a null hint and plain styling together.

For the display I want one method that decides what an item looks like and one that writes all three fields at once. ShowLinkedItem handles the locked case first, then builds the label and chooses between hintText and null. WriteDisplay always assigns text, hint and styling, so nothing from an earlier value can leak through. The clearing branch goes through WriteDisplay too, with an empty string, no hint and plain styling, which is what it produces today.

I follow the single route on the locked and enabled conflict. Its comment states outright that a locked item ends with no hint, while the batch comment only describes the difference. A hint about availability beside a text saying the view was not found also seems contradictory. The locked and enabled example therefore gives missingText, a null hint and subtle styling on both routes.

There is a smaller inconsistency in the single route. It sets IsFontSubtle to false before it knows whether the Guid matches anything. When the lookup fails, a cell that showed the locked text keeps that text but loses its styling. Since the writing now happens only once there is something to show, a failed lookup leaves the cell alone. The error text is still built from the same resource string and value.

For the list, I considered simply rebuilding it on every run. That is shorter, but it would throw away the existing items, and MapFileLevels receives this list and may well depend on or extend it. It would also replace the list object that a caller of GetItems could be holding. Appending only what is new keeps existing items, their order and the list object, and new levels go at the end in model order.

Deciding what is new needs care, because LevelInfo2 equality and the origin of LinkedItem.Guid both lie outside this class. I remember the levels already turned into items and skip those, and I also skip a new item whose Guid was in the list before the refresh began. Either check alone is probably enough. Only if the model hands out fresh level objects and the Guids are also random would duplicates appear, and that still has to be checked against those two types. On a first fill both sets are empty, so every level gives an item just as it does now.

SetItems complicates this. Today a non-empty list passed in is used as it stands and is never mixed with model levels, and I keep it that way. SetItems turns off following the model and forgets the remembered levels, and a refresh returns early for a non-empty list of that sort. A null or empty supplied list is still filled from the model. A Guid missing from a supplied list is therefore still an error.

The single route looks in the list first and refreshes only on a miss, then looks once more. An ordinary selection costs no more than before, a selection ahead of any batch fills the list instead of throwing, and a level added later is found, provided its item carries the Guid that was chosen. A truly unknown Guid costs one extra pass over the model's levels before the error comes back.

Two things I deliberately leave alone. Levels that disappear from the model keep their items, since a file may still refer to one by Guid and dropping it would turn a working value into an error. A drawing for which FindCalbedexLevel returns nothing keeps its present value, because clearing it could wipe something set through the other route. Elsewhere, the upload controller finds custom properties by definition id and excludes this class by its type, so the class name and the public members have to stay as they are.

Tests should fill twice with a level added in between and expect the added item once, the earlier items unchanged and the same list object. They should show a locked and enabled item through both routes and compare all three fields, then move a file from a locked level to an ordinary one and expect plain styling. Further cases are a selection before any fill, an unknown Guid on a subtle cell, which must stay subtle, and a list given through SetItems, which must not grow.

@@ -1,10 +1,12 @@
 /*
  * Supplies a read-only text column for drawing and view files during upload, filled from linked
  * items that stand for levels. SetPropertyOnDrawings builds a level mapping from the active
- * document and caches its levels. It fills the shared items list once, then maps each drawing's
- * levels and writes the matching item's label, hint or locked text. TrySetPropertyValue shows one
- * item chosen by Guid, and OnDependencyChanged turns a change in the CAD file property into such a
- * value. Both lookups read the items list that SetPropertyOnDrawings or SetItems fills.
+ * document and caches its levels. It brings the shared items list up to date with the upload model,
+ * then maps each drawing's levels and shows the matching item. TrySetPropertyValue shows one item
+ * chosen by Guid, and OnDependencyChanged turns a change in the CAD file property into such a value.
+ * Both routes write through ShowLinkedItem, so a level looks the same however it was reached. Both
+ * read one items list, which RefreshLinkedItems builds from the upload model and extends as levels
+ * are added, unless SetItems supplied a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
     private readonly string hintText;
     private readonly string missingText;
     /// <summary>
-    /// Filled only when it is null or empty. Later calls reuse it, so levels added to the upload
-    /// model afterwards are not picked up.
+    /// The items both routes search. A list built from the upload model grows in place when the
+    /// model gains levels; a list supplied through SetItems is used as it is unless it is empty.
     /// </summary>
     private List<LinkedItem> items;
+
+    /// <summary>
+    /// Levels that have already been considered for the items list, so that a refresh adds only the
+    /// ones that are new.
+    /// </summary>
+    private readonly HashSet<LevelInfo2> linkedLevels = new HashSet<LevelInfo2>();
+
+    /// <summary>
+    /// True while the items list was built from the upload model and may be extended from it. False
+    /// for a list that came in through SetItems.
+    /// </summary>
+    private bool itemsFollowModel;
 
     public UploadPropertyPlugin()
     {
@@ -80,9 +94,15 @@
         return items;
     }
 
+    /// <summary>
+    /// Replaces the items list. A list with entries is then left as supplied; null or an empty list
+    /// is filled from the upload model the next time items are needed.
+    /// </summary>
     public void SetItems(List<LinkedItem> value)
     {
         items = value;
+        itemsFollowModel = false;
+        linkedLevels.Clear();
     }
 
     public override string GetNonEditableReason()
@@ -133,6 +153,11 @@
             };
     }
 
+    /// <summary>
+    /// Fills the column for a batch of files. It can run repeatedly: levels added since the last run
+    /// are included, and a file that now maps to another level keeps nothing of the earlier display.
+    /// A file without a matching item keeps the value it has.
+    /// </summary>
     public override void SetPropertyOnDrawings(UploadControllerBase controller, List<PluginWeb_File> drawingFilesToUpload)
     {
         LevelMappingItem mapping = ReportHelpers.BuildUploadResult(
@@ -142,11 +167,8 @@
         // The mapping's levels are cached before any file is mapped.
         LevelMappingService.CacheEntries(mapping.GetLevels());
 
-        if (EnumHelpers.IsNullOrEmpty(GetItems()))
-        {
-            List<LevelInfo2> levels = controller.GetUploadModel().GetLevels();
-            SetItems(levels.Select(level => new LinkedItem(level)).ToList());
-        }
+        // Done once per batch, before the loop, so every file is mapped against the same items.
+        RefreshLinkedItems(controller);
 
         foreach (PluginWeb_File drawingFile in drawingFilesToUpload)
         {
@@ -161,24 +183,7 @@
                 PluginWeb_Property drawingProperty = FindProperty(drawingFile);
                 if (drawingProperty != null)
                 {
-                    // The hint is set before the locked check, so a locked item that is also
-                    // enabled still shows the hint here. TrySetPropertyValue returns before
-                    // setting the hint in that case.
-                    if (item.GetIsEnabled())
-                    {
-                        drawingProperty.AdditionalText = hintText;
-                    }
-
-                    if (item.GetIsLocked())
-                    {
-                        drawingProperty.TextValue = missingText;
-                        drawingProperty.IsFontSubtle = true;
-                    }
-                    else
-                    {
-                        // A missing view id is passed as its default value rather than throwing.
-                        drawingProperty.TextValue = DropdownBuilder.FormatEntryLabel(item.Resource.GetFileName(), item.Resource.GetViewId().GetValueOrDefault());
-                    }
+                    ShowLinkedItem(drawingProperty, item);
                 }
             }
         }
@@ -189,44 +194,53 @@
         // Convert.ToString turns a null object into an empty string, so null also takes the
         // clearing branch.
         string realValueToSet = Convert.ToString(valueToSet);
-        // Reset first so that subtle styling from an earlier locked value does not stay on a new
-        // value.
-        currentProperty.IsFontSubtle = false;
         if (string.IsNullOrEmpty(realValueToSet) || realValueToSet == placeholderGuid)
         {
-            currentProperty.TextValue = string.Empty;
-            currentProperty.AdditionalText = null;
+            WriteDisplay(currentProperty, string.Empty, null, false);
             return true;
         }
 
-        // Matched by Guid. If nothing matches, the error is a resource string followed by the
-        // value, and the property is left as it was apart from the font reset.
-        LinkedItem value = GetItems().Find(f => f.Guid == realValueToSet);
+        // Matched by Guid. If nothing matches, even among the model's current levels, the error is a
+        // resource string followed by the value, and the property is left exactly as it was.
+        LinkedItem value = FindLinkedItem(controller, realValueToSet);
         if (value == null)
         {
             errorMessage = ResourceStringLoader.LookupString(1372576413) + realValueToSet;
             return false;
         }
 
-        // Cleared before branching, so a locked item ends with no hint.
-        currentProperty.AdditionalText = null;
-        if (value.GetIsLocked())
-        {
-            currentProperty.TextValue = missingText;
-            currentProperty.IsFontSubtle = true;
-            return true;
-        }
-
-        // GetValueOrDefault keeps a missing view id from throwing here, as when filling drawings
-        // in bulk.
-        currentProperty.TextValue = DropdownBuilder.FormatEntryLabel(value.Resource.GetFileName(), value.Resource.GetViewId().GetValueOrDefault());
-
-        if (value.GetIsEnabled())
-        {
-            currentProperty.AdditionalText = hintText;
-        }
+        ShowLinkedItem(currentProperty, value);
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows one item in the column. The batch fill and the single selection both end here, so the
+    /// rules for label, hint and locked text exist only once.
+    /// </summary>
+    private void ShowLinkedItem(PluginWeb_Property property, LinkedItem item)
+    {
+        // Locked wins over enabled: a locked item never shows the hint.
+        if (item.GetIsLocked())
+        {
+            WriteDisplay(property, missingText, null, true);
+            return;
+        }
+
+        // A missing view id is passed as its default value rather than throwing.
+        string label = DropdownBuilder.FormatEntryLabel(item.Resource.GetFileName(), item.Resource.GetViewId().GetValueOrDefault());
+        WriteDisplay(property, label, item.GetIsEnabled() ? hintText : null, false);
+    }
+
+    /// <summary>
+    /// Always writes text, hint and styling together, so that nothing of an earlier value stays
+    /// behind on a new one.
+    /// </summary>
+    private static void WriteDisplay(PluginWeb_Property property, string text, string hint, bool isSubtle)
+    {
+        property.TextValue = text;
+        property.AdditionalText = hint;
+        property.IsFontSubtle = isSubtle;
     }
 
     protected override void OnDependencyChanged(UploadControllerBase controller, PluginPropertyHandler propertyDefinition, PluginWeb_File file, object value)
@@ -262,6 +276,55 @@
         }
     }
 
+    /// <summary>
+    /// Finds an item by Guid. If the list is not filled yet or has no match, it is brought up to date
+    /// and searched once more, so a level added since the last fill is found as well.
+    /// </summary>
+    private LinkedItem FindLinkedItem(UploadControllerBase controller, string guid)
+    {
+        LinkedItem item = GetItems()?.Find(f => f.Guid == guid);
+        if (item != null)
+        {
+            return item;
+        }
+
+        RefreshLinkedItems(controller);
+        return GetItems().Find(f => f.Guid == guid);
+    }
+
+    /// <summary>
+    /// Brings the items list up to date with the levels of the upload model. Existing items stay in
+    /// place and new ones are appended in model order. Items whose level has left the model are kept,
+    /// because files may still refer to them by Guid.
+    /// </summary>
+    private void RefreshLinkedItems(UploadControllerBase controller)
+    {
+        if (EnumHelpers.IsNullOrEmpty(GetItems()))
+        {
+            SetItems(new List<LinkedItem>());
+            itemsFollowModel = true;
+        }
+        else if (!itemsFollowModel)
+        {
+            // A supplied list is not mixed with levels from the model.
+            return;
+        }
+
+        List<LevelInfo2> newLevels = controller.GetUploadModel().GetLevels()
+            .Where(level => !linkedLevels.Contains(level))
+            .ToList();
+
+        // The Guid check covers a level that comes back as a different object but is already listed.
+        HashSet<string> knownGuids = new HashSet<string>(items.Select(known => known.Guid));
+        List<LinkedItem> newItems = newLevels
+            .Select(level => new LinkedItem(level))
+            .Where(added => !knownGuids.Contains(added.Guid))
+            .ToList();
+
+        items.AddRange(newItems);
+        linkedLevels.UnionWith(newLevels);
+    }
+
     public override string GetFileValue(PluginWeb_File selectedFile)
     {
         PluginWeb_Property currentValue = FindProperty(selectedFile);
